In normal mode, a level only ends when the last move was an ordinary same-colour group. If the player clears stars with a horizontal, vertical or random special star and no group of two or more is left, nothing happens. No bonus is shown, no win or lose panel appears and the score is never recorded, so the level is stuck. This is worst when a special clear empties the board completely. Any clear made by tapping a star should end the level the same way once no group remains.

ClickStar first checks item modes, then branches on what the tapped star can do. When the flood fill finds more than one star of the tapped colour, it deletes the group through DeleteStarCtrl and calls levelManager.FindRemoveList. In normal mode it then asks CheckGameOver whether any group of two or more is left. If none is, it masks input, plays the "Clear" sound, runs BonusAnimation and DeleteBonusAnimation, and finally runs GameOver with effectManager.curBonus. GameOver decides win or lose against the target score and opens the matching result panel.

The three other branches are the horizontal, vertical and random special stars. Each builds its own list, passes it through specialStarCtrl.AddSpecialStarToList, sets isSpecialClear and deletes the list with DeleteStarCtrl. Then the coroutine simply returns. None of them ever reaches the CheckGameOver test. That test is the only place in the tap flow that ends a normal-mode level. So after a special clear that leaves only isolated stars, the game waits for a move that cannot form a group.

Time mode is not affected, because its end comes from the timer. In normal mode, though, the stuck case can really happen. A special star clears a whole row, a whole column or a random set. That removes many stars at once and is exactly the kind of move that tends to break up the last pairs.

I want one copy of the level-end sequence that every clearing branch runs. I will move the whole block into a private coroutine, from the mode check through the bonus animations to the GameOver call. The group branch and the three special branches will each yield to it after their DeleteStarCtrl. The mode check moves inside the helper, so each call site is a single line and time mode still skips it.

I could instead restructure ClickStar so that all four branches collect a list and fall into one shared delete and check at the bottom. That would mean reshaping the special branches, which differ in how they gather stars and in setting isSpecialClear. It would also make the plain-tap case with a single non-special star awkward, because it must do nothing at all. A shared coroutine keeps each branch as it is and only adds the missing step.

levelManager.FindRemoveList stays where it is, in the group branch only, before the check. I don't know its full role. Adding it to the special branches would be a separate change in behaviour that nobody asked for. The special branches will only gain the level-end check.

Consider an example. The board has one horizontal special star, and the only remaining pair of one colour sits in that star's row. Tapping the special star clears the row, the pair included. Today the board is left with only singletons and ClickStar returns, so the player sees no bonus and no panel and cannot go on. With the helper, CheckGameOver returns true and sets uiManager.isGameOver. The mask is enabled, and BonusAnimation receives the last star's id plus one, which is the number of stars left. GameOver then adds the bonus and shows the win or lose panel. If the special clear empties the board entirely, stars.Count is 0. CheckGameOver's loops find nothing and return true, and the helper plays BonusAnimation with 0, the same path an ordinary group clear takes on an empty board.

There are edge cases. CheckGameOver judges only colour groups. A lone special star left on the board does not count as a move, so the level can end while one remains. The ordinary group branch already behaves this way, so the special branches now simply match it. The empty-board test in the helper must come before any indexing into stars, and the moved block keeps that order. Item taps (transform, bomb, derive) are outside this task. Their clears run through ItemManager and EffectManager coroutines, and I leave their flow untouched. The summary on ClickStar should say that every clearing branch now ends the level in normal mode, so the comment matches the code.

No caller changes. ToturialManager, ResultPanelManager and the others call StartGame, InitCubes, ResetGame and DeleteStarCtrl, not the moved block. The new coroutine is private and only ClickStar uses it. GameOver, CheckGameOver and the animations keep their signatures.

A test should play normal mode to a position where tapping a horizontal, a vertical and a random special star each leaves no pair. It should then assert that the result panel opens and the history arrays are updated. A second case should have a special clear empty the board and expect BonusAnimation(0). Time mode should not end early after a special clear. Finally, an ordinary group clear that leaves no pairs should still end the level exactly as before.

@@ -333,7 +333,8 @@
 
 	/// <summary>
 	/// Items take priority over normal play: the transform, bomb and derive modes each consume the
-	/// tap before any colour matching.
+	/// tap before any colour matching. In normal mode, a group clear and every special-star clear
+	/// end the level once no group of two or more remains.
 	/// </summary>
 	public IEnumerator ClickStar(int id){
 		isSpecialClear = false;
@@ -365,27 +366,7 @@
 				sameTypeStars = specialStarCtrl.AddSpecialStarToList (sameTypeStars);
 				yield return StartCoroutine (DeleteStarCtrl (sameTypeStars));
 				levelManager.FindRemoveList ();
-				// Only normal mode ends the level once no group of two or more remains.
-				if (PlayerPrefs.GetString ("mode").Equals ("normal") && CheckGameOver ()) {
-					//無法選擇，完成關卡
-					//lock箱子選擇
-					effectManager.mask.enabled = true;
-					GameAudioManager.PlayerAudio ("Clear");
-					//bonusAnimation
-					//如果箱子都清空，那返回0
-					if (stars.Count == 0) {
-						yield return StartCoroutine (effectManager.BonusAnimation (0));
-					} else {
-						// Because ResetStarsId numbers stars from 0 in order, the last star's id
-						// plus one equals the number of stars left.
-						yield return StartCoroutine (effectManager.BonusAnimation (stars [stars.Count - 1] [stars [stars.Count - 1].Count - 1].id + 1));
-					}
-					//bonus動畫播放結束
-					yield return StartCoroutine (effectManager.DeleteBonusAnimation ());
-
-					//Game Over
-					yield return StartCoroutine (GameOver (effectManager.curBonus));
-				}
+				yield return StartCoroutine (CheckLevelClear ());
 			} else if (stars [ij [0]] [ij [1]].type.Contains ("horizontal")) {
 				//橫向刪除的特殊星星
 				List<Star> rows = specialStarCtrl.FindHorizontalStars (stars [ij [0]] [ij [1]]);
@@ -393,6 +374,7 @@
 				//刪掉此星星和此星星所在行的列和行星星
 				rows = specialStarCtrl.AddSpecialStarToList (rows);
 				yield return StartCoroutine (DeleteStarCtrl (rows));
+				yield return StartCoroutine (CheckLevelClear ());
 			} else if (stars [ij [0]] [ij [1]].type.Contains ("vertical")) {
 				//縱向刪除的特殊星星
 				List<Star> columns = specialStarCtrl.FindVerticalStars (stars [ij [0]] [ij [1]]);
@@ -400,6 +382,7 @@
 				//刪掉此星星和此星星所在列的所有行列星星
 				columns = specialStarCtrl.AddSpecialStarToList (columns);
 				yield return StartCoroutine (DeleteStarCtrl (columns));
+				yield return StartCoroutine (CheckLevelClear ());
 			} else if (stars [ij [0]] [ij [1]].type.Contains ("random")) {
 				//隨機星星
 				List<Star> randoms = specialStarCtrl.FindRandomStars (stars [ij [0]] [ij [1]]);
@@ -407,7 +390,36 @@
 				//刪掉此星星和隨機產生的相同的星星
 				randoms = specialStarCtrl.AddSpecialStarToList (randoms);
 				yield return StartCoroutine (DeleteStarCtrl (randoms));
-			}
+				yield return StartCoroutine (CheckLevelClear ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after any clear made by tapping a star; in normal mode it ends the level with the
+	/// bonus and GameOver once no group of two or more remains.
+	/// </summary>
+	private IEnumerator CheckLevelClear(){
+		// Only normal mode ends the level once no group of two or more remains.
+		if (PlayerPrefs.GetString ("mode").Equals ("normal") && CheckGameOver ()) {
+			//無法選擇，完成關卡
+			//lock箱子選擇
+			effectManager.mask.enabled = true;
+			GameAudioManager.PlayerAudio ("Clear");
+			//bonusAnimation
+			//如果箱子都清空，那返回0
+			if (stars.Count == 0) {
+				yield return StartCoroutine (effectManager.BonusAnimation (0));
+			} else {
+				// Because ResetStarsId numbers stars from 0 in order, the last star's id
+				// plus one equals the number of stars left.
+				yield return StartCoroutine (effectManager.BonusAnimation (stars [stars.Count - 1] [stars [stars.Count - 1].Count - 1].id + 1));
+			}
+			//bonus動畫播放結束
+			yield return StartCoroutine (effectManager.DeleteBonusAnimation ());
+
+			//Game Over
+			yield return StartCoroutine (GameOver (effectManager.curBonus));
 		}
 	}
 
